Undo in a stage only remembers the last two actions, and the slots are easily wasted. Every turn is recorded even when nothing on the board changed, for example turning against a wall. A drop is recorded only if the grid changed in the very first frame of the drop, so later changes are missed. Undo can also be pressed while a move is still animating, which rebuilds the stage underneath it. Players need a deeper undo that records exactly the actions that changed something and only works when the game is idle.

Today both input paths take a snapshot before the move, and each decides on its own whether to keep it. DropPlayer clones ObjectData, starts playerController.DropPlayer and then compares the grid straight away. StartCoroutine only runs the drop up to its first yield before returning, so the comparison sees only what changed by that point. A drop whose grid changes happen after the first yield leaves the grid unchanged at comparison time, so isEqual stays true and no undo step is kept. A drop that moves only the player is not recorded either, because the loop checks type, direction and size of cells and ignores PlayerX, PlayerY and PlayerBottom.

RotatePlayer goes the other way and calls AddHistry unconditionally. Its own comment admits this, even when nothing moved. AddHistry then drops the oldest entry once History.Count reaches 2. Take a player who bumps into a wall twice and then makes a real drop that the comparison catches. History holds the second bump and the drop. The first Undo restores the state before the drop. The second Undo restores the state before a bump that changed nothing, which is the same state again. Only one of the two slots gives a real step back.

Undo simply calls BackHistry, and BackHistry has no lock. It overwrites ObjectData, PlayerX and PlayerY, regenerates the stage and rotates the UI. If the player presses Undo while playerController is still moving the player, the board is rebuilt while that coroutine keeps writing into it. The same happens during the short pause inside GameClear or GameOver.

My plan is to defer the decision until the move has really ended. Each input path still clones the grid and records the player and goal values before it starts the move. Then it hands all of them to a coroutine. That coroutine waits while IsPlayerMoving is true and only then compares. The move coroutines already hold IsPlayerMoving while they animate. ScrollStageOnTitle relies on exactly that when it waits for each step, so waiting on the same flag fits how the file already works. The comparison covers what HistoryData stores: the grid cells by type, direction and size as before, plus PlayerX, PlayerY, PlayerBottom, GoalX and GoalY. If any of them differs, the snapshot becomes an undo step. A wall bump then records nothing. A drop that changes the board after its first frame is recorded.

I also capture GoalX and GoalY before the move. Today they are read after StartCoroutine has already run part of the move.

Waiting brings a race. In the frame in which IsPlayerMoving drops back to false, a button click can start the next move before the waiting coroutine resumes. That coroutine would then keep waiting and record late, out of order. To rule this out I add a private flag that stays true from the start of a game-mode move until its snapshot has been handled. DropPlayer, RotatePlayer and Undo all return while it is set. The lock lasts at most until the frame after the move ends, which a player will not notice.

The flag must never get stuck, and it must not block the title screen. On the title screen RotatePlayer is the scroll step. ScrollStageOnTitle calls RotatePlayer(-dir) and then stageViewController.ScrollStage(dir) without checking whether the rotation happened. If the title rotation were refused, the view would scroll while the player stayed put. So I record nothing outside game mode, and the flag is never set there. The old title behaviour filled History with entries that SwitchToGameMode threw away on entry anyway, so skipping them loses nothing.

A move can also end in a switch: GameClear, GameOver, the reset button, or "to title" from the pause menu. In those cases IsPlayerMoving stays true until the next stage or the title has been built. For this I add a generation counter. SwitchToGameMode increments it next to History.Clear() and releases the flag. SwitchToTitleMode does the same once it has passed its SwitchingMode guard. The waiting coroutine remembers the generation it started with. It stops as soon as the counter differs, and in that case it leaves the flag alone, since a newer move may own it. Without the counter, a snapshot from the previous attempt would be added to the new attempt's freshly cleared History.

Undo gets its own guard. It returns unless Playing is true, IsPlayerMoving is false and no move is waiting to be recorded. StartGame sets Playing to true. GameClear, GameOver and SwitchToTitleMode set it to false. So this keeps Undo out of the clear and reset sequences as well as out of animations. BackHistry itself stays as it is, including its element-wise copy into ObjectData.

For depth, AddHistry now trims against a public MaxHistoryCount instead of the literal 2, with a default of 30, and zero or less means no limit. A snapshot is 26 × 32 structs of eight ints, so thirty of them cost well under a megabyte. I use a while loop for the trimming so that lowering the limit in the inspector during play also shrinks an existing list. I update the summary on History to match.

I considered also fixing RotateStage, whose snapshot shares the live array. It calls AddHistry in the middle of a player move, though, and changing it would reorder entries relative to the new deferred recording in ways I cannot judge from here. I leave it as it is. MovePlayer also stays untouched. It has no lock and no history by design, and other components probably use it for follow-up moves inside a move.

Callers see little difference. GestureController calls DropPlayer exactly as before. The on-screen buttons still call RotatePlayer and DropPlayer through their listeners. PlayerController still starts GameOver and calls CheckGame, and those paths are unchanged apart from the generation bump inside SwitchToGameMode. What callers can observe is this: inputs arriving in the single frame after a move ends may be ignored, no-op turns no longer enable Undo, and History can now grow past two.

Two examples. A player in a stage turns against a wall and nothing changes. Today History.Count goes from 0 to 1 and the undo button becomes active for a step that restores the same board. With the new lines the comparison finds the cells and all five values equal, so History stays at 0 and the lock is released at once. In the second example the player makes five separate drops that each change the board. Today History ends at two entries, so only the last two drops can be undone. With MaxHistoryCount at 30 all five are kept and five Undos walk back to the start of the attempt.

A test should pin down several cases. A turn into a wall must leave History empty. A drop whose changes happen only after its first yield must add exactly one entry. Undo while IsPlayerMoving is true must change nothing. A GameOver that happens while a move is waiting must leave History empty in the restarted attempt and must not leave input locked. Trimming must also hold: with MaxHistoryCount at 3, four recorded moves must leave three entries, the oldest having been dropped.

@@ -71,9 +71,21 @@
     public List<Obj> AddObjectData = new List<Obj>();
     public List<int> DeleteObjectID = new List<int>();
     /// <summary>
-    /// Undo snapshots with the newest entry last. AddHistry keeps at most two entries.
+    /// Undo snapshots with the newest entry last. AddHistry keeps at most MaxHistoryCount entries.
     /// </summary>
     public List<HistoryData> History = new List<HistoryData>();
+    /// <summary>
+    /// Number of undo steps kept. A value of 0 or less keeps every step of the current attempt.
+    /// </summary>
+    public int MaxHistoryCount = 30;
+    /// <summary>
+    /// True from the start of a game-mode move until its snapshot has been compared and, if
+    /// anything changed, added to History. DropPlayer, RotatePlayer and Undo return while it is
+    /// true.
+    /// </summary>
+    private bool isWaitingForMoveEnd;
+    // Incremented whenever the game switches mode, so a snapshot taken before the switch is dropped.
+    private int historyGeneration;
     public float RectSize;
 
     /* UI */
@@ -136,6 +148,10 @@
         prefsController.SetTitlePlayerPosX(GameGatePos[SelectedStageIndex] - StartTitlePlayerPosX);
         // Clearing History keeps Undo from restoring a snapshot taken in another stage or attempt.
         History.Clear();
+        // A move still waiting to record its snapshot belongs to the previous attempt, so it is
+        // discarded and the lock it holds is released.
+        historyGeneration++;
+        isWaitingForMoveEnd = false;
         TitleUIGroup.SetActive(false);
         StageIndex = SelectedStageIndex;
         IsGameMode = true;
@@ -174,6 +190,9 @@
             return;
         }
         SwitchingMode = true;
+        // No undo step is recorded on the title screen, so a pending snapshot is discarded here.
+        historyGeneration++;
+        isWaitingForMoveEnd = false;
         PauseUIGroup.SetActive(false);
         GameUIGroup.SetActive(false);
         IsGameMode = false;
@@ -384,6 +403,12 @@
     // 一手戻る
     private void Undo()
     {
+        // Restoring a snapshot while a move is still animating or being recorded would rebuild the
+        // stage underneath it, so Undo only works while the game is idle.
+        if (!Playing || IsPlayerMoving || isWaitingForMoveEnd)
+        {
+            return;
+        }
         BackHistry();
     }
 
@@ -512,7 +537,7 @@
 
     public void DropPlayer()
     {
-        if (IsPlayerMoving)
+        if (IsPlayerMoving || isWaitingForMoveEnd)
         {
             return;
         }
@@ -522,35 +547,18 @@
         int playerXOnDroping = PlayerX;
         int playerYOnDroping = PlayerY;
         int playerBottomOnDroping = PlayerBottom;
-        // StartCoroutine runs DropPlayer up to its first yield before returning, so the comparison
-        // below sees only changes made by then.
+        int goalXOnDroping = GoalX;
+        int goalYOnDroping = GoalY;
         StartCoroutine(playerController.DropPlayer());
         RotateGameUI();
-        bool isEqual = true;
-        for (int xi = 0; xi < StageSizeW; xi++)
-        {
-            for (int yi = 0; yi < StageSizeH; yi++)
-            {
-                if (ObjectData[xi, yi].type != ObjDataOnDroping[xi, yi].type ||
-                    ObjectData[xi, yi].direction != ObjDataOnDroping[xi, yi].direction ||
-                    ObjectData[xi, yi].size != ObjDataOnDroping[xi, yi].size
-                    )
-                {
-                    isEqual = false;
-                }
-            }
-        }
-        // History is recorded only when a cell's type, direction or size differs from the
-        // snapshot.
-        if (!isEqual)
-        {
-            AddHistry(ObjDataOnDroping, playerXOnDroping, playerYOnDroping, playerBottomOnDroping, GoalX, GoalY);
-        }
+        // The snapshot is compared only after the whole drop has finished, so changes made after
+        // the first frame of the drop are taken into account as well.
+        RecordHistryAfterMove(ObjDataOnDroping, playerXOnDroping, playerYOnDroping, playerBottomOnDroping, goalXOnDroping, goalYOnDroping);
     }
 
     public void RotatePlayer(int dir)
     {
-        if (IsPlayerMoving)
+        if (IsPlayerMoving || isWaitingForMoveEnd)
         {
             return;
         }
@@ -558,12 +566,15 @@
         int playerXOnDroping = PlayerX;
         int playerYOnDroping = PlayerY;
         int playerBottomOnDroping = PlayerBottom;
+        int goalXOnDroping = GoalX;
+        int goalYOnDroping = GoalY;
         // Resets the counter on PlayerController before each new player-initiated move.
         playerController.recursion = 0;
         StartCoroutine(playerController.MovePlayer(dir));
         RotateGameUI();
-        // Unlike DropPlayer, a rotation always records History, even if nothing moved.
-        AddHistry(ObjDataOnDroping, playerXOnDroping, playerYOnDroping, playerBottomOnDroping, GoalX, GoalY);
+        // Like DropPlayer, a rotation records History only if the grid, the player or the goal
+        // differs from the snapshot once the move has finished.
+        RecordHistryAfterMove(ObjDataOnDroping, playerXOnDroping, playerYOnDroping, playerBottomOnDroping, goalXOnDroping, goalYOnDroping);
     }
 
     public void MovePlayer(int dir)
@@ -619,8 +630,9 @@
     // 履歴を追加
     private void AddHistry(Obj[,] currentObjData, int playerX, int playerY, int playerBottom, int goalX, int goalY)
     {
-        // Drops the oldest entry, so at most two undo steps are kept.
-        if (History.Count >= 2)
+        // Drops the oldest entries so that at most MaxHistoryCount undo steps are kept; a value of
+        // 0 or less keeps them all.
+        while (MaxHistoryCount > 0 && History.Count >= MaxHistoryCount)
         {
             History.RemoveAt(0);
         }
@@ -660,6 +672,65 @@
         StartCoroutine(gameUIController.RotateGameUI(true));
     }
 
+    // 操作が終わってから履歴を追加するかを判定
+    private void RecordHistryAfterMove(Obj[,] objDataBeforeMove, int playerXBeforeMove, int playerYBeforeMove, int playerBottomBeforeMove, int goalXBeforeMove, int goalYBeforeMove)
+    {
+        // On the title screen moves only scroll between gates, so no undo step is recorded there.
+        if (!IsGameMode)
+        {
+            return;
+        }
+        // Set before the coroutine starts, because a move that ends at once is handled before
+        // StartCoroutine returns.
+        isWaitingForMoveEnd = true;
+        StartCoroutine(AddHistryAfterMove(historyGeneration, objDataBeforeMove, playerXBeforeMove, playerYBeforeMove, playerBottomBeforeMove, goalXBeforeMove, goalYBeforeMove));
+    }
+
+    // 操作が終わってから，状態が変わっていれば履歴を追加
+    private IEnumerator AddHistryAfterMove(int generation, Obj[,] objDataBeforeMove, int playerXBeforeMove, int playerYBeforeMove, int playerBottomBeforeMove, int goalXBeforeMove, int goalYBeforeMove)
+    {
+        // The move holds IsPlayerMoving while it animates.
+        while (IsPlayerMoving && generation == historyGeneration)
+        {
+            yield return null;
+        }
+        // A mode switch in the meantime has cleared History and released the lock already.
+        if (generation != historyGeneration)
+        {
+            yield break;
+        }
+        isWaitingForMoveEnd = false;
+        if (!IsGameMode || IsSameState(objDataBeforeMove, playerXBeforeMove, playerYBeforeMove, playerBottomBeforeMove, goalXBeforeMove, goalYBeforeMove))
+        {
+            yield break;
+        }
+        AddHistry(objDataBeforeMove, playerXBeforeMove, playerYBeforeMove, playerBottomBeforeMove, goalXBeforeMove, goalYBeforeMove);
+    }
+
+    // 現在の状態がスナップショットと同じならTrue
+    private bool IsSameState(Obj[,] objData, int playerX, int playerY, int playerBottom, int goalX, int goalY)
+    {
+        if (PlayerX != playerX || PlayerY != playerY || PlayerBottom != playerBottom ||
+            GoalX != goalX || GoalY != goalY)
+        {
+            return false;
+        }
+        for (int xi = 0; xi < StageSizeW; xi++)
+        {
+            for (int yi = 0; yi < StageSizeH; yi++)
+            {
+                if (ObjectData[xi, yi].type != objData[xi, yi].type ||
+                    ObjectData[xi, yi].direction != objData[xi, yi].direction ||
+                    ObjectData[xi, yi].size != objData[xi, yi].size
+                    )
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void InitVariables()
     {
         RectSize = 0.75f;
